The visibility policy has gates for text, mesh and retry budget, but each caller has to combine them, and their order, by hand. Nothing says in one place what happens when a label has text, the mesh is still empty and the replay budget is spent. The invalid-mesh report limit is declared here, yet no rule here uses it. The policy should give one clear outcome per mesh check: blank, show, retry or give up. It should also say when a give-up may still be reported, so every label handles these cases the same way.

Today the policy is a set of separate predicates. `HasText` rejects null or empty strings. `CanShow` needs both a positive character count and a positive vertex count. `ShouldShow` joins those two. `CanRetryMesh` compares a zero-based attempt count against `MaxMeshRetries`, which is 3, so attempts 0, 1 and 2 may replay and attempt 3 may not. `CanReportVisibleSample` is the once-only gate for the after-show diagnostic. Every one of these answers yes or no. None of them names the state a label is in after a failed mesh check.

So callers build that state themselves. The ammo label tests `!ShouldShow(...) && CanRetryMesh(_meshRetries)` to decide on a replay, then tests `!ShouldShow(...)` again to learn that it is still hidden. The slot row checks `CanRetryMesh` on its own and calls `ShouldShow` with its own text test. Each copy has to get the order right: empty text first, then a printable mesh, then the budget. The budget case in particular is easy to mishandle. A label with text, an empty mesh and three attempts used is neither blank nor visible, and no function here says so. The missing state is "give up".

`InvalidMeshReportLimit` is a second loose end. It is a public constant of 3 here, but no method uses it. Whoever reports a label that gave up must compare against it by hand, and must also decide by hand which situations count as reportable.

I want one function that takes the same inputs callers already hold and returns one of four named outcomes, plus a report gate built on that outcome. I will not add more booleans, such as a separate "should give up" predicate. That would only add one more piece for callers to combine, and the order problem would remain. I also want to leave `ShouldShow`, `CanShow`, `CanRetryMesh` and `HasText` exactly as they are. Existing call sites and tests depend on their current answers, and the new function should be built from them rather than replace them.

The outcome type is a small internal enum at the end of the file, with values `HideBlank`, `Show`, `RetryMesh` and `GiveUp`. The function `Decide(hasText, characterCount, vertexCount, attempts)` returns `HideBlank` when `hasText` is false, whatever the mesh reports. It returns `Show` when `CanShow` passes. Otherwise it returns `RetryMesh` while `CanRetryMesh(attempts)` holds and `GiveUp` after that. The order is deliberate. Blank text wins over everything, which matches the "Empty text always hides" rule. A printable mesh wins over a spent budget, because a rebuild that finally succeeded on the last attempt should still show.

Some examples. With the current lines, hasText true, 0 characters, 0 vertices and attempts 2 give `ShouldShow` false and `CanRetryMesh` true, and the caller must work out that this means "replay". Under the new function the same input is simply `RetryMesh`. With attempts 3 the current lines give false and false, and the caller must infer "give up". The new function returns `GiveUp`. With hasText false, 5 characters and 20 vertices, `Decide` returns `HideBlank`. With hasText true, 1 character, 4 vertices and attempts 5, it returns `Show`, even though the budget is long gone.

The report gate, `CanReportInvalidMesh(decision, reportsSoFar)`, is true only for `GiveUp` and only while `reportsSoFar` is below `InvalidMeshReportLimit`. So `GiveUp` with 2 prior reports may report, `GiveUp` with 3 may not, and `RetryMesh` with 0 may not. A label that is still replaying has not failed yet, and reporting it would use up the limit on noise. As with the attempt count, the caller owns the report count. The policy stays stateless, the same way `CanReportVisibleSample` leaves all its flags and times to the caller.

There are some edge cases. `Decide` does not clamp a negative attempt count. It passes it to `CanRetryMesh`, which treats it as within budget, so behaviour is unchanged from today. A negative `reportsSoFar` is likewise below the limit and reports. I will not invent stricter rules than the existing gates have. `Decide` calls `CanShow` directly instead of `ShouldShow`, because the text check has already run. The mesh rule is therefore still written in exactly one place, and mixed meshes such as characters without vertices still count as not printable, so they go to retry or give-up.

The documentation has to follow the code. The header comment currently lists what the caller keeps: attempt count, flags and shown-at time. It now also needs the invalid-mesh report count, and a mention of the combined outcome and the give-up report cap. The class summary should say that a label that exhausts its replay budget gives up, and that the diagnostic for that is capped too. The two constants get short doc comments that say what they bound. The `ShouldShow` summary should point out that it does not account for the replay budget, so a reader reaches for `Decide` when that matters.

For callers, nothing changes unless they opt in. Every current call to `HasText`, `ShouldShow`, `CanShow`, `CanRetryMesh` and `CanReportVisibleSample` keeps its signature and its result. Migrating the ammo label and the slot row onto `Decide` is probably worth doing later, but it belongs to those classes, not to this policy.

Tests should pin down the precedence and the boundaries. Blank text gives `HideBlank` even with a printable mesh. A printable mesh gives `Show` even with attempts past the cap. Attempts 2 and 3 with an empty mesh give `RetryMesh` and `GiveUp`. Characters without vertices gives `RetryMesh` at attempt 0. For the report gate: `GiveUp` with 2 and with 3 prior reports, and `RetryMesh` and `Show` with 0 prior reports, which must be false.

@@ -1,19 +1,29 @@
 /*
  * Small gates that the label code combines. Text must be non-empty and the mesh must report both
  * characters and vertices before the label shows. Mesh rebuilds are capped at three attempts, and
- * a one-time diagnostic may fire only after the label has been shown. The caller keeps the attempt
- * count, the reported and armed flags and the shown-at time.
+ * a one-time diagnostic may fire only after the label has been shown. One call folds the text, mesh
+ * and retry checks into a single outcome (blank, show, retry or give up), and a give-up may be
+ * reported at most three times. The caller keeps the attempt count, the invalid-mesh report count,
+ * the reported and armed flags and the shown-at time.
  */
 namespace SelroTra.EquipmentTimers.Diagnostics;
 
 /// <summary>
 /// Rendering policy for the pooled battery glyph label. Generated text can become visible
 /// only after the mesh contains a printable glyph, and a rebuild attempt needs a small replay
-/// cap so a bad font/material state cannot retry forever.
+/// cap so a bad font/material state cannot retry forever. A label that exhausts that cap gives
+/// up, and the diagnostic for giving up is itself capped.
 /// </summary>
 internal static class VisibilityPolicy
 {
+    /// <summary>
+    /// Number of mesh rebuild attempts a label may replay before giving up.
+    /// </summary>
     public const int MaxMeshRetries = 3;
+
+    /// <summary>
+    /// Number of invalid-mesh diagnostics a caller may report for labels that gave up.
+    /// </summary>
     public const int InvalidMeshReportLimit = 3;
 
     /// <summary>
@@ -43,6 +53,7 @@
 
     /// <summary>
     /// Combined non-blank source text and rendered mesh check. Empty text always hides.
+    /// The replay budget is not considered here; use Decide when it matters.
     /// </summary>
     public static bool ShouldShow(bool hasText, int characterCount, int vertexCount)
     {
@@ -56,6 +67,26 @@
     public static bool CanRetryMesh(int attempts)
     {
         return attempts < MaxMeshRetries;
+    }
+
+    /// <summary>
+    /// Single outcome for one mesh check. Empty text always gives HideBlank, even when the mesh
+    /// reports glyphs. A printable mesh gives Show, even when the replay budget is spent. Any
+    /// other mesh gives RetryMesh while the budget allows another attempt and GiveUp after that.
+    /// </summary>
+    public static MeshDecision Decide(bool hasText, int characterCount, int vertexCount, int attempts)
+    {
+        if (!hasText)
+        {
+            return MeshDecision.HideBlank;
+        }
+
+        if (CanShow(characterCount, vertexCount))
+        {
+            return MeshDecision.Show;
+        }
+
+        return CanRetryMesh(attempts) ? MeshDecision.RetryMesh : MeshDecision.GiveUp;
     }
 
     /// <summary>
@@ -97,4 +128,31 @@
 
         return CanShow(characterCount, vertexCount);
     }
+
+    /// <summary>
+    /// Gate for the invalid-mesh diagnostic. Only a label that gave up may be reported, and only
+    /// while fewer than InvalidMeshReportLimit reports have been made. Caller owns the count.
+    /// </summary>
+    public static bool CanReportInvalidMesh(MeshDecision decision, int reportsSoFar)
+    {
+        return decision == MeshDecision.GiveUp && reportsSoFar < InvalidMeshReportLimit;
+    }
 }
+
+/// <summary>
+/// Outcome of one mesh check for the pooled battery glyph label.
+/// </summary>
+internal enum MeshDecision
+{
+    /// <summary>Source text is empty; the label stays an inactive blank battery cell.</summary>
+    HideBlank,
+
+    /// <summary>Text and a printable mesh are both present; the label may become visible.</summary>
+    Show,
+
+    /// <summary>The mesh is not printable yet and another rebuild attempt is allowed.</summary>
+    RetryMesh,
+
+    /// <summary>The mesh is still not printable and the replay budget is spent.</summary>
+    GiveUp,
+}
